The conversions between RGB and CMYK spell out the same arithmetic several times: black extraction appears twice, the way back to RGB three times, and the ICC profile conversion twice. The RGB to CMYK code also names its channels the wrong way round for the ARGB pixels it receives, so its comment about the byte order is misleading. A correction in one copy can easily miss the others, and single colours and buffers would then disagree. Please give each conversion rule and the pixel byte order a single definition with correct channel names. Every result must stay exactly as it is today.

The conversions here come in pairs, one for a single colour and one for a buffer, and each member of a pair carries its own copy of the arithmetic. FromRgbArray and FromArgb both unpack a pixel, compute min and divide by 255 - min. ToRgbArray, ToArgbArray and ToRgb all compute the product of the inverted component and the inverted black, divided by 255. ConvertArrayWithProfiles and ConvertWithProfiles both unpack the quad, scale it, call transform.d and cast the results to byte.

Nothing ties these copies together. If somebody changes the truncation or the black rule in FromArgb and forgets FromRgbArray, a single colour and the same colour inside a buffer separate differently. Such a difference may be one unit in one channel, which is hard to notice in review and harder still to trace from a rendered page.

The second problem is the naming in the two RGB to CMYK methods. The local r takes the low byte and b takes bits 16 to 23, and the comment in FromRgbArray says that the source holds red in the low byte. ToArgbArray, however, packs 255, red, green and blue from the top byte down, which puts blue in the low byte. I also know that ToCmyk in Color2 passes color.ToArgb() straight to FromArgb, so the input is most likely ordinary ARGB.

The results are nevertheless right for ARGB, because the formulas are crossed as well: newC is computed from b and newY from r. With ARGB input, b really holds red, and cyan is the complement of red. The two swaps cancel out, so only the names and the comment are misleading. A maintainer who corrects just the unpacking or just the formulas would exchange cyan and yellow, which is a good reason to straighten out both together.

A concrete pixel shows this. Take 0xFFC86432, which is red 200, green 100 and blue 50. Under the present lines r is 50, g is 100, b is 200 and min is 55, so 255 - min is 200. That gives newC = 0, newM = 255 * 100 / 200 = 127 and newY = 255 * 150 / 200 = 191, hence the quad (0, 127, 191, 55).

In the new FromArgb, red is 200, green is 100 and blue is 50, and brightest is 200. GetInk returns 255 * (brightest - channel) / brightest, which is 0, 127 and 191, and black is 255 - 200 = 55. The quad is the same. This holds in general: min equals 255 minus the brightest channel, so 255 - channel - min is brightest - channel, and 255 - min is brightest. The integer divisions therefore have the same operands as before.

Pure black needs care because brightest is then 0. The present code avoids the zero divisor with the min < 255 branch and returns (0, 0, 0, 255). I move that check into GetInk, which returns 0 when brightest is 0, so 0xFF000000 still gives (0, 0, 0, 255). With the check beside the division that needs it, FromArgb becomes a single straight path, and FromRgbArray only has to call it for each element.

For the opposite direction I introduce ApplyBlack, which holds the expression that now occurs nine times, once per channel in three methods. ToRgb uses it for its three channels, and ToRgbArray calls ToRgb. ToArgbArray also uses ApplyBlack but packs the channels itself. Going through ToRgb and then asking the Color2 for its pixel value would be shorter, but it would create a Color2 per pixel for no benefit and would make this method depend on how Color2 packs its value.

It is tempting to replace truncation with rounding at the same time, and I decide against it. The two truncations work together. For the pixel above, magenta is truncated from 127.5 to 127, and the way back computes 128 * 200 / 255, which is slightly more than 100 and truncates to exactly 100. Blue gives 64 * 200 / 255, which truncates to 50. Rounding magenta up to 128 would give 127 * 200 / 255 on the way back, which truncates to 99. The task asks for identical results anyway, so I state this relationship in the comment on GetInk, where a later reader is most likely to consider rounding.

ToArgbArray currently borrows Pack to build its pixel and passes 255 as the cyan argument, red as magenta and so on. It works, but Pack's parameter names describe a quad, not a pixel. I give pixels their own PackPixel and name the shifts that PackPixel and FromArgb share, so the reading side and the writing side cannot drift apart. The opaque alpha byte still sets the top bit, so every result remains a negative int; white, for example, is still -1.

For the profile conversions, TransformQuad takes over the scaling, the call to transform.d and the casts. It receives the transform and both scratch arrays as parameters. Having the buffer method call ConvertWithProfiles for each colour would also remove the duplication, but it would construct a ColorTransform per element from the same two streams. That would be wasteful and probably wrong, since the streams may already have been read to the end. With the parameters, ConvertArrayWithProfiles keeps its single transform and its two reused arrays.

TransformQuad reads the components through Cyan(), Magenta(), Yellow() and Black() rather than shifting the packed value again. Pack puts cyan in bits 24 to 31 and black in the low byte, and the accessors have to return those same bytes, so the scaled inputs are the same doubles as today. The casts to byte keep truncating, so an output of 0.5 still becomes 127. I leave open what happens if a transform produces a value outside 0.0 to 1.0, because that depends on ColorTransform and would be a change of behaviour.

The literal 255 in these formulas means the largest component value, so I name it once and use it in the shared arithmetic and in ValidateComponent. The bounds do not move: 0 and 255 pass, and -1 and 256 still throw with the same message. No public signature changes, so the calls from Color2 to FromCmyk and FromArgb are unaffected. The documentation of FromArgb now states the ARGB order and says that alpha is ignored, which was already the case since bits 24 to 31 are never read.

Tests should pin down the values rather than the structure. I would check that 0xFFC86432 separates to (0, 127, 191, 55) and comes back from ToArgbArray as the same pixel, and that pure red 0xFFFF0000 gives (0, 255, 255, 0), which catches exchanged cyan and yellow. Pure black and the grey 128, 128, 128, which gives (0, 0, 0, 127), cover the zero divisor and the case without coloured ink. A comparison of each buffer method with its single-colour counterpart over a range of inputs, including the profile pair with freshly opened streams, then guards the property that this work is about.

@@ -13,6 +13,26 @@
 	private static readonly CmykColor empty;
 
 	/// <summary>
+	/// The largest value of a single component, in a color quad as well as in a pixel.
+	/// </summary>
+	private const int MaxComponent = 255;
+
+	/// <summary>
+	/// The position of the alpha byte in a packed ARGB pixel.
+	/// </summary>
+	private const int PixelAlphaShift = 24;
+
+	/// <summary>
+	/// The position of the red byte in a packed ARGB pixel.
+	/// </summary>
+	private const int PixelRedShift = 16;
+
+	/// <summary>
+	/// The position of the green byte in a packed ARGB pixel. Blue takes the low byte.
+	/// </summary>
+	private const int PixelGreenShift = 8;
+
+	/// <summary>
 	/// A flag indicating that the color quad is set.
 	/// </summary>
 	private readonly bool isSet;
@@ -120,29 +140,8 @@
 		var result = new CmykColor[source.Length];
 		for (var i = 0; i < source.Length; i++)
 		{
-			// The source int holds red in the low byte, green in bits 8 to 15 and blue in bits 16
-			// to 23. Higher bits are ignored.
-			int r = source[i] & 0xFF,
-				g = (source[i] >> 8) & 0xFF,
-				b = (source[i] >> 16) & 0xFF;
-			// min is the black level, 255 minus the largest channel.
-			int min = Math.Min(Math.Min(255 - r, 255 - g), 255 - b);
-
-			// min of 255 means pure black; that case is handled separately because 255 - min would
-			// be a zero divisor.
-			if (min < 255)
-			{
-				// Grey 128, 128, 128 gives min = 127, and each of the three components is 255 * 0
-				// / 128 = 0, so the result is (0, 0, 0, 127).
-				int newC = 255 * (255 - b - min) / (255 - min),
-					newM = 255 * (255 - g - min) / (255 - min),
-					newY = 255 * (255 - r - min) / (255 - min);
-				result[i] = FromCmyk(newC, newM, newY, min);
-			}
-			else
-			{
-				result[i] = FromCmyk(0, 0, 0, min);
-			}
+			// FromArgb defines both the pixel layout and the black extraction.
+			result[i] = CmykColor.FromArgb(source[i]);
 		}
 
 		return result;
@@ -158,12 +157,7 @@
 		Color2[] destination = new Color2[colors.Length];
 		for (int i = 0; i < colors.Length; i++)
 		{
-			// Integer division truncates: C = 0 and K = 127 give 255 * 128 / 255 = 128.
-			int red = (255 - colors[i].Cyan()) * (255 - colors[i].Black()) / 255;
-			int green = (255 - colors[i].Magenta()) * (255 - colors[i].Black()) / 255;
-			int blue = (255 - colors[i].Yellow()) * (255 - colors[i].Black()) / 255;
-
-			destination[i] = Color2.FromRgb(red, green, blue);
+			destination[i] = CmykColor.ToRgb(colors[i]);
 		}
 
 		return destination;
@@ -179,12 +173,12 @@
 		int[] destination = new int[source.Length];
 		for (int i = 0; i < source.Length; i++)
 		{
-			int red = (255 - source[i].Cyan()) * (255 - source[i].Black()) / 255;
-			int green = (255 - source[i].Magenta()) * (255 - source[i].Black()) / 255;
-			int blue = (255 - source[i].Yellow()) * (255 - source[i].Black()) / 255;
-			// 255 goes in the top byte, followed by red, green and blue. The unchecked cast keeps
-			// the low 32 bits, so every result is a negative int.
-			destination[i] = unchecked((int)CmykColor.Pack(255, red, green, blue));
+			// The channels are packed directly, without creating a Color2 for every pixel.
+			int black = source[i].Black();
+			destination[i] = CmykColor.PackPixel(
+				CmykColor.ApplyBlack(source[i].Cyan(), black),
+				CmykColor.ApplyBlack(source[i].Magenta(), black),
+				CmykColor.ApplyBlack(source[i].Yellow(), black));
 		}
 
 		return destination;
@@ -193,25 +187,24 @@
 	/// <summary>
 	/// Converts source <see cref="int"/> value to <see cref="CmykColor"/>
 	/// </summary>
-	/// <param name="rgb">source color</param>
+	/// <param name="rgb">The source color as a packed ARGB pixel. The alpha byte is ignored.</param>
 	/// <returns>The CMYK value.</returns>
 	public static CmykColor FromArgb(int rgb)
 	{
-		int r = rgb & 0xFF,
-			g = (rgb >> 8) & 0xFF,
-			b = (rgb >> 16) & 0xFF;
-		int min = Math.Min(Math.Min(255 - r, 255 - g), 255 - b);
-
-		// Same rule as FromRgbArray: a min of 255 yields (0, 0, 0, 255) without dividing.
-		if (min < 255)
-		{
-			int newC = 255 * (255 - b - min) / (255 - min),
-				newM = 255 * (255 - g - min) / (255 - min),
-				newY = 255 * (255 - r - min) / (255 - min);
-			return FromCmyk(newC, newM, newY, min);
-		}
-
-		return FromCmyk(0, 0, 0, min);
+		int red = (rgb >> PixelRedShift) & 0xFF,
+			green = (rgb >> PixelGreenShift) & 0xFF,
+			blue = rgb & 0xFF;
+
+		// The brightest channel sets the black level and therefore needs no ink of its own. Grey
+		// 128, 128, 128 has no ink in any channel, so the result is (0, 0, 0, 127).
+		int brightest = Math.Max(Math.Max(red, green), blue);
+
+		// Cyan absorbs red, magenta absorbs green and yellow absorbs blue.
+		return CmykColor.FromCmyk(
+			CmykColor.GetInk(red, brightest),
+			CmykColor.GetInk(green, brightest),
+			CmykColor.GetInk(blue, brightest),
+			MaxComponent - brightest);
 	}
 
 	/// <summary>
@@ -221,9 +214,11 @@
 	/// <returns>The RGB color.</returns>
 	public static Color2 ToRgb(CmykColor color)
 	{
-		return Color2.FromRgb((255 - color.Cyan()) * (255 - color.Black()) / 255,
-			(255 - color.Magenta()) * (255 - color.Black()) / 255,
-			(255 - color.Yellow()) * (255 - color.Black()) / 255);
+		int black = color.Black();
+		return Color2.FromRgb(
+			CmykColor.ApplyBlack(color.Cyan(), black),
+			CmykColor.ApplyBlack(color.Magenta(), black),
+			CmykColor.ApplyBlack(color.Yellow(), black));
 	}
 
 	/// <summary>
@@ -265,19 +260,7 @@
 
 		for (int i = 0; i < colors.Length; i++)
 		{
-			long packed = colors[i].GetPacked();
-
-			// Each component is scaled from 0..255 to 0.0..1.0 before the profile transform.
-			cmyk[0] = ((packed >> 24) & 0xff) / 255.0;
-			cmyk[1] = ((packed >> 16) & 0xff) / 255.0;
-			cmyk[2] = ((packed >> 8) & 0xff) / 255.0;
-			cmyk[3] = (packed & 0xff) / 255.0;
-
-			// apply the ICC profiles
-			transform.d(cmyk, sRgb);
-
-			// The cast to byte truncates, so 0.5 * 255 = 127.5 becomes 127.
-			result[i] = Color2.FromRgb((byte)(sRgb[0] * 255), (byte)(sRgb[1] * 255), (byte)(sRgb[2] * 255));
+			result[i] = CmykColor.TransformQuad(transform, colors[i], cmyk, sRgb);
 		}
 
 		return result;
@@ -296,14 +279,7 @@
 		double[] sRgb = new double[3];
 		double[] cmyk = new double[4];
 
-		long packed = color.GetPacked();
-		cmyk[0] = ((packed >> 24) & 0xff) / 255.0;
-		cmyk[1] = ((packed >> 16) & 0xff) / 255.0;
-		cmyk[2] = ((packed >> 8) & 0xff) / 255.0;
-		cmyk[3] = (packed & 0xff) / 255.0;
-
-		transform.d(cmyk, sRgb);
-		return Color2.FromRgb((byte)(sRgb[0] * 255), (byte)(sRgb[1] * 255), (byte)(sRgb[2] * 255));
+		return CmykColor.TransformQuad(transform, color, cmyk, sRgb);
 	}
 
 	/// <summary>
@@ -337,6 +313,64 @@
 	}
 
 	/// <summary>
+	/// Gets the amount of ink that absorbs one RGB channel once the black level is taken out.
+	/// </summary>
+	/// <param name="channel">The RGB channel that the ink absorbs.</param>
+	/// <param name="brightest">The largest of the three RGB channels of the color.</param>
+	/// <returns>The cyan, magenta or yellow component, from 0 to 255.</returns>
+	private static int GetInk(int channel, int brightest)
+	{
+		// Pure black is printed with black ink only, and brightest would be a zero divisor.
+		if (brightest == 0)
+		{
+			return 0;
+		}
+
+		// The truncation here pairs with the one in ApplyBlack: ink that is cut down gives a
+		// slightly larger channel on the way back, and that is cut down to the source value again.
+		// Rounding in only one of the two methods would break this.
+		return MaxComponent * (brightest - channel) / brightest;
+	}
+
+	/// <summary>
+	/// Gets the RGB channel that remains after an ink and the black level have absorbed light.
+	/// </summary>
+	/// <param name="ink">The cyan component for red, magenta for green or yellow for blue.</param>
+	/// <param name="black">The black component of the same color quad.</param>
+	/// <returns>The RGB channel, from 0 to 255.</returns>
+	private static int ApplyBlack(int ink, int black)
+	{
+		// Integer division truncates: ink = 0 and black = 127 give 255 * 128 / 255 = 128.
+		return (MaxComponent - ink) * (MaxComponent - black) / MaxComponent;
+	}
+
+	/// <summary>
+	/// Converts one color quad to RGB color with a prepared ICC transform.
+	/// </summary>
+	/// <param name="transform">The transform from the CMYK profile to the RGB profile.</param>
+	/// <param name="color">The CMYK color.</param>
+	/// <param name="cmyk">A scratch buffer of four items, overwritten by this call.</param>
+	/// <param name="sRgb">A scratch buffer of three items, overwritten by this call.</param>
+	/// <returns>The RGB color.</returns>
+	private static Color2 TransformQuad(ColorTransform transform, CmykColor color, double[] cmyk, double[] sRgb)
+	{
+		// Each component is scaled from 0..255 to 0.0..1.0 before the profile transform.
+		cmyk[0] = color.Cyan() / (double)MaxComponent;
+		cmyk[1] = color.Magenta() / (double)MaxComponent;
+		cmyk[2] = color.Yellow() / (double)MaxComponent;
+		cmyk[3] = color.Black() / (double)MaxComponent;
+
+		// apply the ICC profiles
+		transform.d(cmyk, sRgb);
+
+		// The cast to byte truncates, so 0.5 * 255 = 127.5 becomes 127.
+		return Color2.FromRgb(
+			(byte)(sRgb[0] * MaxComponent),
+			(byte)(sRgb[1] * MaxComponent),
+			(byte)(sRgb[2] * MaxComponent));
+	}
+
+	/// <summary>
 	/// Validates the color component.
 	/// </summary>
 	/// <param name="colorComponent">The color component to validate.</param>
@@ -344,7 +378,7 @@
 	private static void ValidateComponent(int colorComponent, string argumentName)
 	{
 		// The bounds are inclusive: 0 and 255 pass, while -1 and 256 throw.
-		if (colorComponent < 0 || colorComponent > 255)
+		if (colorComponent < 0 || colorComponent > MaxComponent)
 		{
 			throw new ArgumentOutOfRangeException("The value of the color component must be between 0 and 255.");
 		}
@@ -363,4 +397,17 @@
 		// 32 bits, so the packed value never goes below 0.
 		return ((cyan << 24) | (magenta << 16) | (yellow << 8) | black) & 0xffffffff;
 	}
+
+	/// <summary>
+	/// Returns an opaque ARGB pixel, in the layout that <see cref="FromArgb"/> reads.
+	/// </summary>
+	/// <param name="red">The red channel.</param>
+	/// <param name="green">The green channel.</param>
+	/// <param name="blue">The blue channel.</param>
+	/// <returns>The packed pixel.</returns>
+	private static int PackPixel(int red, int green, int blue)
+	{
+		// The full alpha byte sets the top bit, so every result is a negative int.
+		return (MaxComponent << PixelAlphaShift) | (red << PixelRedShift) | (green << PixelGreenShift) | blue;
+	}
 }
